Code that holds connection settings for one kind of data source has no way to ask whether they also suit another kind. Some kinds take the same connection parameters, Access and ODBC for instance, but comparing the enum values only says they differ. Callers need a direct yes or no for any two kinds, with kinds that take no connection parameters never matching. Existing enum values must stay as they are.

The connection-parameter type is the second argument of each ServerInfo attribute. ODBC and Access both give typeof(ConnectParamsForODBC) there, and the comment above Access says outright that the type is reused. That knowledge sits only in attribute arguments and prose. A caller with two ServerType values can compare them with ==, which says they are different kinds and nothing about whether settings for one fit the other. Any code that wants to carry settings across has to write its own list of matching kinds, and such lists drift apart.

I want one question answered next to the enum, so I am adding an extension method, SharesConnectParamsWith, in a static class below it. A private helper maps each kind to one representative of its parameter type: Access to ODBC, LocalStorage and CloudDatabase to MySQL, SybaseAnywhere and SybaseIQ to SybaseAse. Every other kind represents itself, except FastData, which goes to Unknown. Two kinds match when their representatives are equal and are not Unknown. The representative stays private because choosing SybaseAse for its group is only a convenience, and callers should not read meaning into it.

The alternative is to read the type out of the attribute by reflection, which would avoid stating the grouping twice. From here I would have to pick the argument by its position, since I only know how the attribute is constructed, and a reordered constructor would then break the answer at run time. A short switch is easier to check. Its cost is that a later change to an attribute can leave it behind, so the comment on Access and the one on the helper both tell the maintainer to keep them in step. A new kind that nobody adds to the switch matches only itself, which is a cautious failure.

Take ODBC and Access. Today the only comparison at hand, ServerType.ODBC == ServerType.Access, is false. With the new method, ServerType.ODBC.SharesConnectParamsWith(ServerType.Access) maps both to ODBC and returns true, and == still returns false. For FastData and Unknown both representatives are Unknown, so the answer is false, and it is also false when FastData is compared with itself. That is deliberate: FastData passes null as its parameter type, so there is nothing to share. MSSQL against Teradata is false, while Teradata against itself is true.

No member is renamed, moved or given a number, so code that indexes options by ServerType.MSSQL, as the synchronisation options page does, gets what it gets now. A test should pin one true pair from each group, the same pairs with the operands swapped, an unrelated pair, and the false result for Unknown and FastData. A stronger test would walk every pair of members and compare the answer with the parameter types in their attributes, which would catch the switch falling behind.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Access reuses ODBC's connection-parameter type and module string, and differs only in
-        /// its first name, class name, integer and display name.
+        /// its first name, class name, integer and display name. Shared parameter types are also
+        /// listed in ServerTypeConnectParamsExtensions; keep the two in step.
         /// </summary>
         [ServerInfo("Access", typeof(ConnectParamsForODBC), "Quest.DataCompare.PLODBC", "ServerAccess", 0x1fb, "Access", true, false)]
         Access,
@@ -74,4 +75,40 @@
         [ServerInfo("Teradata", typeof(ConnectParamsForTeraData), "Quest.DataCompare.PLTeraData", "ServerTeraData", 0x314, "Teradata", true, true)]
         Teradata
     }
+
+    public static class ServerTypeConnectParamsExtensions
+    {
+        /// <summary>
+        /// Tells whether both server types take the same connection-parameter type. Types without
+        /// connection parameters never match, not even themselves.
+        /// </summary>
+        public static bool SharesConnectParamsWith(this ServerType serverType, ServerType other)
+        {
+            ServerType representative = GetRepresentative(serverType);
+            return representative != ServerType.Unknown && representative == GetRepresentative(other);
+        }
+
+        /// <summary>
+        /// Maps each server type to one member that stands for its connection-parameter type, or to
+        /// Unknown if it has none. Must agree with the ServerInfo attributes above.
+        /// </summary>
+        private static ServerType GetRepresentative(ServerType serverType)
+        {
+            switch (serverType)
+            {
+                case ServerType.Access:
+                    return ServerType.ODBC;
+                case ServerType.LocalStorage:
+                case ServerType.CloudDatabase:
+                    return ServerType.MySQL;
+                case ServerType.SybaseAnywhere:
+                case ServerType.SybaseIQ:
+                    return ServerType.SybaseAse;
+                case ServerType.FastData:
+                    return ServerType.Unknown;
+                default:
+                    return serverType;
+            }
+        }
+    }
 }
